Damage and body guard contexts each tie two board objects together, but only under their own field names. A script that holds one of the objects and wants the one facing it has to know which kind of event is playing, and which side its object is on. The context stack does not help, because it can only be searched by concrete context class, not by what a context offers. Given an event and either object, scripts should be able to get the opposite one, and stack lookups should accept the context interfaces too. Existing lookups must keep working.

Two contexts in this file are about a pair of objects. ScriptContextDamage takes the damaged object through its base constructor and keeps the dealer in attacker. ScriptContextBodyGuard does the same with the guarding pair and keeps the second object in other. Both extend ScriptContextIsoObject and nothing more, so the second object has no common name. Code that wants "the object on the opposite side" has to test for each class and read a different field for each one.

The stack adds to this. Get is declared with where T : ScriptContext, so T must be that class or one derived from it. The small interfaces, such as IScriptContextWithCardView, are the way to ask for a capability without caring about the event, yet Get rejects them at compile time. Elsewhere in the program the dice roll instruction already asks its sequence for a first context by IScriptContextWithTargetCell, so searching by interface is an established habit that the stack simply does not support.

I start with a name for the shared idea: an interface IScriptContextWithOtherObject with one property, otherObject. I derive it from IScriptContextWithIsoObject rather than from plain IScriptContext, because a pair is only useful when both ends can be read from the same reference. Damage returns attacker through it and body guard returns other. I implement the property explicitly, so the two classes do not gain a second public name next to the field that callers already read.

The name has to stay neutral. Calling it an attacker or a source would suit damage, but it would be wrong for a summon guarding another. Renaming the fields to match each other would also give a uniform shape, but attacker and other are public and other files may read them. They stay as they are, and so do the constructors; the damage executor, for one, builds its context with the event, the fight object and the attacker.

For Get I relax the constraint to class, IScriptContext. Using class alone would compile, but it would also accept types that can never be a context, and those calls would quietly find nothing. With both constraints, every type that is valid today remains valid, since ScriptContext is a class and implements IScriptContext, and the context interfaces become valid as well. The loop still starts at Find(evt), so the search begins at the same context as before.

Relaxing Get alone does not fully answer the need. The nearest pair context may not involve the caller's object at all, and even when it does, the caller still has to work out which side it holds. So I add GetOtherObject to the stack. It walks the contexts from Find(evt) outwards through parent, skips those that are not pairs, and compares the given object with both ends. If it matches isoObject the answer is otherObject, and if it matches otherObject the answer is isoObject. A pair of two other objects is passed over and the walk goes on.

Take a damage event e where A hits B, so the context is built with isoObject B and attacker A. Today a script can ask for ScriptContextDamage and read attacker to get A, but asking Get for IScriptContextWithIsoObject on e does not compile. With the new code that call compiles, GetOtherObject(e, B) gives A, and GetOtherObject(e, A) gives B. For a third object C that is in no pair along the chain the result is null. The same two calls work unchanged for a body guard event.

Damage without a source needs a decision, since its attacker is null. When B is damaged that way, GetOtherObject(e, B) returns null and stops there, even if an outer context pairs B with something. I prefer this to searching on: the nearest context says that nothing dealt this damage, and handing back an object from an outer event would credit the wrong one. The summary on the method says so, because a caller could reasonably expect the opposite.

The same null attacker is why the method checks its argument first. If a null object were passed in, it would compare equal to the missing attacker and the method would return the damaged object, which is nonsense. With the check it returns null. IsoObject is probably a Unity behaviour, in which case == also treats a destroyed object as null, so passing a destroyed one yields null too. An object that damages itself gets itself back, which is the honest answer for that pair.

Tests should pin both directions for damage and for body guard, the null result for sourceless damage nested inside an outer pair with the same target, and the null argument against that same sourceless damage. A further case should place an unrelated pair nearer than the matching one and expect the matching one to be used. For Get, one lookup by concrete class and one by interface on the same event should return the same context instance. No existing caller should need to change.

@@ -28,6 +28,15 @@
 	IsoObject isoObject { get; }
 }
 
+/// <summary>
+/// A context between two iso objects: isoObject and the otherObject it is paired with
+/// (null when there is none).
+/// </summary>
+public interface IScriptContextWithOtherObject : IScriptContextWithIsoObject
+{
+	IsoObject otherObject { get; }
+}
+
 public interface IScriptContextWithCardView : IScriptContext
 {
 	CardView cardView { get; }
@@ -90,7 +99,7 @@
 /// <summary>
 /// The damaged iso object, with the object that dealt the damage (null without a source).
 /// </summary>
-public class ScriptContextDamage : ScriptContextIsoObject
+public class ScriptContextDamage : ScriptContextIsoObject, IScriptContextWithOtherObject
 {
 	public IsoObject attacker;
 
@@ -98,12 +107,14 @@
 	{
 		this.attacker = attacker;
 	}
+
+	IsoObject IScriptContextWithOtherObject.otherObject { get { return attacker; } }
 }
 
 /// <summary>
 /// A summon guarding another: the first object is the target of the context.
 /// </summary>
-public class ScriptContextBodyGuard : ScriptContextIsoObject
+public class ScriptContextBodyGuard : ScriptContextIsoObject, IScriptContextWithOtherObject
 {
 	public IsoObject other;
 
@@ -111,6 +122,8 @@
 	{
 		this.other = other;
 	}
+
+	IsoObject IScriptContextWithOtherObject.otherObject { get { return other; } }
 }
 
 public class ScriptContextCardView : ScriptContext, IScriptContextWithCardView, IScriptContextWithTarget
@@ -204,7 +217,11 @@
 		}
 	}
 
-	public T Get<T>(GameEvent evt) where T : ScriptContext
+	/// <summary>
+	/// The nearest context of evt that is a T, either a context class or one of the
+	/// IScriptContext interfaces; null when there is none.
+	/// </summary>
+	public T Get<T>(GameEvent evt) where T : class, IScriptContext
 	{
 		for (ScriptContext c = Find(evt); c != null; c = c.parent)
 		{
@@ -217,6 +234,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The object isoObject is paired with in the nearest context of evt it takes part in, from
+	/// either side: the attacker for a damaged object, the damaged object for its attacker.
+	/// Null when no context pairs it, or when the nearest one that has it as its isoObject has no
+	/// other object (a damage without a source).
+	/// </summary>
+	public IsoObject GetOtherObject(GameEvent evt, IsoObject isoObject)
+	{
+		// Null would match the missing attacker of a damage without a source.
+		if (isoObject == null)
+		{
+			return null;
+		}
+
+		for (ScriptContext c = Find(evt); c != null; c = c.parent)
+		{
+			IScriptContextWithOtherObject pair = c as IScriptContextWithOtherObject;
+			if (pair == null)
+			{
+				continue;
+			}
+			if (pair.isoObject == isoObject)
+			{
+				return pair.otherObject;
+			}
+			if (pair.otherObject == isoObject)
+			{
+				return pair.isoObject;
+			}
+		}
+		return null;
+	}
+
 	protected ScriptContext Find(GameEvent evt)
 	{
 		if (evt == null)
